Profiles are found by name, yet topping up the built-in profiles can leave several profiles sharing one. Only the first user profile that clashes with a missing built-in is renamed, its new name may already be taken, and clashes in a list that already has its built-ins are never repaired. A profile hidden this way cannot be picked by name.

After the top-up, every named profile should have its own name. Built-ins keep theirs; otherwise the earliest profile does. Renamed profiles stay recognisable as copies, unnamed ones stay untouched, and the result reports any rename so the list gets saved.

AddAdditionalProfilesIfNotExcists has two jobs today. It appends whichever of the three built-in profiles is missing, and before each append it calls RenameProfileIfExcists so that a user profile with the same name steps aside. The comment in the Compact branch states the aim: after the rename, GetProfileByName is meant to find the built-in. Names therefore act as keys, and the method is the place that tries to keep those keys usable.

It falls short in three ways. RenameProfileIfExcists returns as soon as it has renamed one profile, so a second user profile with the same name keeps it. It appends " Copy" without looking whether that name is in use, so it can create a fresh duplicate itself. And it is only called when a built-in is missing, so a list that holds the built-in as well as a user profile of the same name passes through without any repair.

A concrete list shows the first two. Suppose it holds two user profiles named "Compact", then a user profile named "Compact Copy", and no built-in Compact. Under the present lines the first becomes "Compact Copy", the second stays "Compact", and the built-in is appended at the end, also as "Compact". That leaves two pairs of equal names, and a lookup that takes the first match still lands on the user's second profile, the very outcome the rename is there to prevent.

With the new lines the same list ends differently. The built-in is added and owns "Compact", and the third profile owns "Compact Copy" because it already carries it. The first user profile becomes "Compact Copy 2" and the second "Compact Copy 3". All four names differ, and "Compact" means the built-in. A second call finds every name owned by its own profile, renames nothing, and returns false as long as the other built-ins and the default name are settled.

The other example is a list where all built-ins are present and the default already has its new name, but a user's "Compact" sits ahead of the built-in one. Today every flag is in order, so the method returns false and the clash lives on. Afterwards the user's profile becomes "Compact Copy" and the method returns true. That is a visible change for anyone who has been reaching their own profile under that name, but it matches what the method already does when the built-in is missing.

The smallest repair would be to drop the early return from RenameProfileIfExcists and test the suffix for a clash. I decide against stopping there, because it still acts only on the name of a missing built-in. Duplicates that earlier runs have produced, such as two profiles called "Compact Copy", would never be looked at. One pass over all names at the end covers missing built-ins, old leftovers and ordinary user duplicates with a single rule.

That pass has to know which entries are the built-ins, since they must win whatever their position. The detection loop already identifies them by name and author, so I let it keep the profile itself where it now sets a flag. The variables compact, extended and mssqlBol then hold either the entry that was found or the one just created, and null before the append means missing. If two entries both qualify, the first one met is kept, which agrees with first-match lookup.

Deciding who owns a name has to be finished before anything is renamed. If I assigned owners while renaming, an early profile could take "Compact Copy" and push out a later profile that has carried that name all along. So GetProfileNameOwners reserves the built-in names first, then walks the list and gives each remaining name to the first profile using it. Only then does MakeProfileNamesUnique rename the others, recording every new name so the next candidate avoids it too.

Ownership is compared by reference. The collection is a plain list, so the same object can sit in it twice, and that is one profile with one name, not a clash. Renaming it because of its second appearance would change both entries for nothing. A reference test also does not depend on how FormattingOptions defines equality, which is worth avoiding here since two distinct profiles might well hold equal settings.

For the new name I keep " Copy" as it is whenever it is free, so the common single clash gives the same result as today. When it is taken, a number starting at 2 follows. A name that already ends in " Copy", or in " Copy" and a number, is numbered from that ending and does not collect another suffix: a second "Compact Copy" turns into "Compact Copy 2", not "Compact Copy Copy". A name like "My Copying" has other text after the suffix, so it is treated as an ordinary name. The number is parsed and written with the invariant culture, which is why System.Globalization comes in.

Profiles without a name are skipped both when names are reserved and when they are changed. A null name could not serve as a dictionary key anyway, and inventing a name for such a profile is a different decision. Comparison stays ordinal and case-sensitive, in line with the comment in the detection loop, so "compact" and "Compact" remain two separate names.

A null entry keeps throwing. The detection loop reads profile.Name directly and runs before anything is added or renamed, so the later helpers never meet one and the null test from RenameProfileIfExcists has no further use. The comment on that loop refers to the old helper, so it has to be reworded.

The order of the steps matters as well. The built-ins are appended in the same sequence as now, then the old default name is replaced when the new one is absent, and only after that are the names compared. Doing the comparison last means the default profile already carries its final name when owners are chosen. The return value becomes a single changed variable set by each step, so a run that only renames also returns true; callers probably use that result to decide whether to save, which still has to be checked.

Tests should pin down the four-profile example with its exact resulting names, the user profile placed ahead of an existing built-in, and two profiles already called "Compact Copy". I would add the same object listed twice, two unnamed profiles that stay untouched, and a single clash that still yields plain " Copy". Each case should finish with a second call that returns false and changes no name, because a repair that keeps renaming on every start would be worse than the duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaRen.Common.Formatting.Formatting
 {
@@ -16,6 +17,11 @@
         /// </summary>
         public IList<FormattingOptions> Settings { get; } = new List<FormattingOptions>();
 
+        /// <summary>
+        /// Ending given to a profile that has to give up its name to another profile
+        /// </summary>
+        private const string CopySuffix = " Copy";
+
         #endregion
         
         #region Constructors
@@ -168,19 +174,29 @@
         }
 
         /// <summary>
-        /// Add new profiles if not exists.
-        /// </summary>
+        /// Adds the built-in profiles that are missing and makes sure that no two profiles share a name.
+        /// </summary>
+        /// <remarks>
+        /// Profiles are looked up by name, so of two profiles with the same name only the first can be reached.
+        /// In a clash a built-in profile keeps its name, otherwise the first profile in the list does.
+        /// The others get a " Copy" ending, followed by a number when that name is taken as well.
+        /// Profiles without a name are left as they are.
+        /// </remarks>
+        /// <returns>True if the collection was changed and may need saving.</returns>
         public bool AddAdditionalProfilesIfNotExcists()
         {
-            bool compactExcists = false;
-            bool extendedExcists = false;
-            bool msdnsqlBolExcists = false;
+            bool changed = false;
+
+            // The first built-in profile met for each name, or null while the list has none.
+            FormattingOptions compact = null;
+            FormattingOptions extended = null;
+            FormattingOptions mssqlBol = null;
             bool defaultProfileExcists = false;
             bool newDefaultProfileExcists = false;
 
             FormattingOptions defaultProfile = null;
-            // Every profile is read here without a null check, so a null entry throws, unlike in
-            // RenameProfileIfExcists.
+            // Every profile is read here without a null check, so a null entry throws before
+            // anything is added or renamed.
             foreach (FormattingOptions profile in this)
             {
                 // Matching is by exact, case-sensitive name. The built-in profiles below must also
@@ -198,45 +214,44 @@
                 if (string.Equals(profile.Name, "Compact") &&
                     string.Equals(profile.Author, "SelsaRen"))
                 {
-                    compactExcists = true;
+                    compact = compact ?? profile;
                 }
                 if (string.Equals(profile.Name, "Extended") &&
                     string.Equals(profile.Author, "SelsaRen"))
                 {
-                    extendedExcists = true;
+                    extended = extended ?? profile;
                 }
                 if (string.Equals(profile.Name, "MSDN SQL BOL") &&
                     string.Equals(profile.Author, "SelsaRen"))
                 {
-                    msdnsqlBolExcists = true;
-                }
-            }
-
-            if (!compactExcists)
-            {
-                // A user profile already using the built-in name gets " Copy" appended first, so
-                // GetProfileByName then finds the built-in. Only the first clash is renamed; e.g.
-                // two user profiles named "Compact" leave one still named "Compact".
-                RenameProfileIfExcists("Compact");
+                    mssqlBol = mssqlBol ?? profile;
+                }
+            }
+
+            // User profiles that already use the name of a built-in added here are renamed
+            // further down, together with all other clashes.
+            if (compact == null)
+            {
+                changed = true;
                 // Each built-in is a fresh instance filled by CopySettings, so edits to the list
                 // entry are kept apart from the FormattingProfiles source.
-                FormattingOptions compact = new FormattingOptions();
+                compact = new FormattingOptions();
                 compact.CopySettings(FormattingProfiles.Compact);
                 Add(compact);
             }
 
-            if (!extendedExcists)
-            {
-                RenameProfileIfExcists("Extended");
-                FormattingOptions extended = new FormattingOptions();
+            if (extended == null)
+            {
+                changed = true;
+                extended = new FormattingOptions();
                 extended.CopySettings(FormattingProfiles.Extended);
                 Add(extended);
             }
 
-            if (!msdnsqlBolExcists)
-            {
-                RenameProfileIfExcists("MSDN SQL BOL");
-                FormattingOptions mssqlBol = new FormattingOptions();
+            if (mssqlBol == null)
+            {
+                changed = true;
+                mssqlBol = new FormattingOptions();
                 mssqlBol.CopySettings(FormattingProfiles.MsdnSqlBol);
                 Add(mssqlBol);
             }
@@ -246,13 +261,18 @@
             // is renamed.
             if (defaultProfileExcists && !newDefaultProfileExcists)
             {
+                changed = true;
                 defaultProfile.Name = "SelsaRen";
             }
 
-            // Returns true when the list was changed and may need saving: a built-in profile was
-            // added, or "SelsaRen default" was renamed. The && binds tighter than the ||s, so the
-            // rename term counts only as a whole.
-            return !compactExcists || !extendedExcists || !msdnsqlBolExcists || defaultProfileExcists && !newDefaultProfileExcists;
+            // Names are compared last, when the built-ins are in the list and the default profile
+            // has its final name. GetProfileByName then finds the built-ins by their own names.
+            if (MakeProfileNamesUnique(compact, extended, mssqlBol))
+            {
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -314,21 +334,98 @@
 
         }
 
-        private bool RenameProfileIfExcists(string name)
-        {
+        /// <summary>
+        /// Renames profiles so that every name in the collection belongs to one profile only.
+        /// </summary>
+        /// <param name="builtInProfiles">Built-in profiles of this collection, they keep their names in a clash.</param>
+        /// <returns>True if at least one profile was renamed.</returns>
+        private bool MakeProfileNamesUnique(params FormattingOptions[] builtInProfiles)
+        {
+            // All names in use are reserved before the first rename, so a renamed profile never
+            // takes a name that a later profile already has.
+            Dictionary<string, FormattingOptions> owners = GetProfileNameOwners(builtInProfiles);
+            bool renamed = false;
+
             foreach (FormattingOptions profile in this)
             {
-                // Null entries are skipped here. Entries added through Add or Insert are not
-                // checked for null.
-                if (profile != null && string.Equals(name, profile.Name))
-                {
-                    // The " Copy" suffix is appended once with no check for a clash. If "Compact
-                    // Copy" already exists, two profiles end up with that name.
-                    profile.Name += " Copy";
-                    return true;
-                }
-            }
-            return false;
+                // Compared by reference: the same profile listed twice is not a clash, while two
+                // profiles with equal settings are.
+                if (string.IsNullOrEmpty(profile.Name) || ReferenceEquals(owners[profile.Name], profile))
+                {
+                    continue;
+                }
+
+                string freeName = GetFreeCopyName(profile.Name, owners);
+                profile.Name = freeName;
+                owners.Add(freeName, profile);
+                renamed = true;
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Gets which profile may keep each of the names used in the collection.
+        /// </summary>
+        /// <param name="builtInProfiles">Built-in profiles, they come before all other profiles.</param>
+        /// <returns>Profiles by the name they keep</returns>
+        private Dictionary<string, FormattingOptions> GetProfileNameOwners(FormattingOptions[] builtInProfiles)
+        {
+            Dictionary<string, FormattingOptions> owners = new Dictionary<string, FormattingOptions>(StringComparer.Ordinal);
+            foreach (FormattingOptions profile in builtInProfiles)
+            {
+                ReserveProfileName(owners, profile);
+            }
+            foreach (FormattingOptions profile in this)
+            {
+                ReserveProfileName(owners, profile);
+            }
+            return owners;
+        }
+
+        private static void ReserveProfileName(Dictionary<string, FormattingOptions> owners, FormattingOptions profile)
+        {
+            // The first profile to ask for a name gets it. Profiles without a name own nothing.
+            if (!string.IsNullOrEmpty(profile.Name) && !owners.ContainsKey(profile.Name))
+            {
+                owners.Add(profile.Name, profile);
+            }
+        }
+
+        /// <summary>
+        /// Gets a name that marks a profile as a copy and is not used by any other profile.
+        /// </summary>
+        /// <param name="name">Name that the profile has to give up.</param>
+        /// <param name="owners">Names that are already taken.</param>
+        /// <returns>Name with the copy ending, numbered from 2 if the plain ending is taken</returns>
+        private static string GetFreeCopyName(string name, Dictionary<string, FormattingOptions> owners)
+        {
+            string copyName = GetCopyName(name);
+            string candidate = copyName;
+            for (int number = 2; owners.ContainsKey(candidate); number++)
+            {
+                candidate = copyName + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
+        private static string GetCopyName(string name)
+        {
+            int suffixIndex = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (suffixIndex >= 0)
+            {
+                // "Compact Copy" and "Compact Copy 2" are copies already. They are numbered from
+                // "Compact Copy" and do not collect a second ending.
+                int suffixEnd = suffixIndex + CopySuffix.Length;
+                string rest = name.Substring(suffixEnd);
+                int number;
+                if (rest.Length == 0 ||
+                    (rest[0] == ' ' &&
+                     int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)))
+                {
+                    return name.Substring(0, suffixEnd);
+                }
+            }
+            return name + CopySuffix;
         }
     }
 }
